The programme page for a fair always shows the complete event list, and the only way to find one event is to scroll through all of them. Visitors looking for a topic such as a tariff consultation or a talk on rooftop power have no way to narrow the list. The page should accept a search text and show only the events whose title contains every word of it, ignoring case and word order. Clearing the text shows everything again. The page should also be able to tell that a search matched nothing. Until someone types, the list must look exactly as it does today.

The view model loads the selected fair's events in `LoadFromDatabase`. It queries the `Event` table for rows with `Deleted == 0` and the fair's `IdFair`, orders them by `DateFrom` and copies them one by one into a fresh `ObservableCollection<Event>` assigned to `Events`. That collection is all the page gets. No state sits between the database rows and the bound list, so the only way to change what is shown is another query. Nothing lets a user narrow the list.

Filtering is part of this class's job of holding the event list for a fair. The natural shape is a bindable `SearchText` property plus a kept copy of the full result of the last database read. Changing the text rebuilds `Events` from that copy. It does not query `App.Connection` on every keystroke. I will keep the full list in a private `_AllEvents` field, filled by `LoadFromDatabase` with the same `Where`/`OrderBy` query that exists today. A new private `ApplyFilter` then turns it into `Events`.

I considered filtering inside the SQL query, so that `LoadFromDatabase` would take the search text as a parameter. I decided against it. Typing would then hit the database on every change. Case-insensitive substring matching of several words is awkward to express in that query. And `LoadModel` calls `LoadFromDatabase` in a fixed spot, which I do not want to change. Filtering in memory over a per-fair list is cheap and keeps the query exactly as it is.

For the match rule, I split the search text on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. An event matches when its `Title` contains every term, compared with `StringComparison.OrdinalIgnoreCase`. An empty or whitespace-only text gives no terms, and then every event matches. A title that is null or empty cannot match a non-empty search, which also avoids calling `IndexOf` on null. Requiring all terms, in any order, lets "dach strom" find "Strom vom eigenen Dach". A plain substring check on the whole text would miss that.

Here is a concrete case. Take a fair whose events are "Eröffnung", "Strom vom eigenen Dach" and "Tarifberatung", in that `DateFrom` order. Today, after `LoadModel`, `Events` holds all three and no input can change that. With the new lines and `SearchText` left at its default empty string, `Events` still holds all three in the same order. Setting `SearchText` to "tarif" gives just "Tarifberatung". Setting it to "dach strom" gives just "Strom vom eigenen Dach". Setting it to "messe" gives an empty list and `HasNoMatches` becomes true. Clearing the text brings all three back without touching the database.

One edge case matters for `LoadModel`. It decides between the initial load and a refresh with `var initial = Events == null;`, showing `IsLoading` on the first call and `IsRefreshing` afterwards. If a page bound `SearchText` and set it before the first load, a naive `ApplyFilter` would build an empty `Events` collection. The first real load would then be treated as a refresh. So `ApplyFilter` returns immediately while `_AllEvents` is null, leaving `Events` null until `LoadFromDatabase` has run once. I will say so in a comment there, because the reason is not obvious from `ApplyFilter` alone.

The search text also has to survive reloads. `LoadModel` and, probably, pull-to-refresh both end up in `LoadFromDatabase`. That method now refreshes `_AllEvents` and then calls `ApplyFilter`, so the current search is reapplied to the fresh rows. Without this, a refresh would silently drop the filter while the search box still showed text.

The background path is unchanged. The continuation in `GetRemoteUpdatesAsync` writes to the database through `ApplyUpdates` and does not rebuild `Events`. Its comment says new rows appear on the next `LoadFromDatabase`, and that stays true, because `_AllEvents` is only refreshed there as well.

On change notification, today's `LoadFromDatabase` assigns an empty collection and then adds items to it. The new `ApplyFilter` builds the matching list first and assigns `new ObservableCollection<Event>(matches)`. That raises one `Events` change carrying the finished list, which is what the existing comment about replacing the collection describes. I move that comment into `ApplyFilter`, since that is now where `Events` is assigned. I adjust the query comment in `LoadFromDatabase` to say the rows are kept rather than listed.

The page needs a little more than the text to be usable. `HasNoMatches` is true only when a search is active, the unfiltered list is not empty, and nothing matched. That lets the view show a "nothing found" hint instead of an empty list. A fair with no events at all is a different situation, so it does not count as a failed search. `IsSearching` reports whether the text holds any terms. The `SearchText` setter raises a change for it so a clear button can bind its visibility. `ClearSearchCommand` is a Xamarin.Forms `Command`, created in the constructor, that sets `SearchText` to an empty string. Xamarin.Forms is already imported, so no new dependency appears.

The `SearchText` setter treats null as an empty string, so a cleared entry does not leave a null behind. It returns early when the value is unchanged, which avoids rebuilding `Events` when an entry re-sets the same text. Otherwise it stores the text, raises `SearchText` and `IsSearching`, and calls `ApplyFilter`. The full list field needs `List<Event>`, so `System.Collections.Generic` joins the usings. The header comment at the top of the file describes what the class holds, so it gains a sentence about the search text and the kept full list.

Existing callers are unaffected. The programme example and the tests create the view model with only `SelectedFair`, call `LoadModel`, and read `Events`. With the default empty search, `ApplyFilter` passes every row of `_AllEvents` through in `DateFrom` order. They get the same titles in the same order, for example the three titles above, or the single "Tarifberatung" in the rule test. `LoadModelAsync`, `Version`, `Popped` and the update paths are not touched, and neither are the stored version key or the service request.

A test should pin down several things. The default search leaves the list exactly as today. A term matches case-insensitively, so "TARIF" finds "Tarifberatung". Several terms must all appear but may come in any order. An unmatched search empties `Events` and sets `HasNoMatches`, and clearing it through `ClearSearchCommand` restores all events. A search set before `LoadModel` is applied once the load finishes, while the first load still goes through `IsLoading`. A second `LoadModel` keeps the active filter.

@@ -5,9 +5,12 @@
  * later changes in the background. Popped starts the same background request. ApplyUpdates writes
  * each received event and the highest version seen, and later requests send that version as the
  * last known one. SelectedFair must be set first, because the version key and the database query
- * both use its Id.
+ * both use its Id. A search text narrows the displayed list to the events whose title contains
+ * every word of it, ignoring case and order; the full list read from the database is kept, so
+ * changing the search does not query the database again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,7 @@
         public EventViewModel()
         {
             this.Title = "Programm";
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         private Fair _SelectedFair;
@@ -60,6 +64,57 @@
             {
                 _Events = value;
                 OnPropertyChanged("Events");
+            }
+        }
+
+        // Every non-deleted event of the selected fair in DateFrom order, as last read from the
+        // database. Events shows the part of it that matches SearchText; null until the first load.
+        private List<Event> _AllEvents;
+
+        private string _SearchText = string.Empty;
+
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _SearchText)
+                {
+                    return;
+                }
+                _SearchText = text;
+                OnPropertyChanged("SearchText");
+                OnPropertyChanged("IsSearching");
+                ApplyFilter();
+            }
+        }
+
+        public bool IsSearching
+        {
+            get { return SearchTerms.Length > 0; }
+        }
+
+        private bool _HasNoMatches;
+
+        public bool HasNoMatches
+        {
+            get { return _HasNoMatches; }
+            private set
+            {
+                _HasNoMatches = value;
+                OnPropertyChanged("HasNoMatches");
+            }
+        }
+
+        public Command ClearSearchCommand { get; private set; }
+
+        private string[] SearchTerms
+        {
+            get
+            {
+                // Words of the search text split on any whitespace; blank text gives no terms.
+                return _SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -209,16 +264,53 @@
 
         private void LoadFromDatabase()
         {
+            // Only the selected fair's events that are not marked deleted are kept, earliest
+            // DateFrom first. The list is held so that a later change of SearchText can filter it
+            // again without another query, and the current search is applied to it right away.
+            _AllEvents = App.Connection.Table<Event>().Where(o => o.Deleted == 0 && o.IdFair == SelectedFair.Id).OrderBy(o => o.DateFrom).ToList<Event>();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the first load there is nothing to filter, and Events must stay null so that
+            // LoadModel still treats its first call as the initial load.
+            if (_AllEvents == null)
+            {
+                return;
+            }
+
+            var terms = SearchTerms;
+            var matches = _AllEvents.Where(o => Matches(o, terms)).ToList();
+
             // A new collection replaces the old one each time, raising one change for Events
-            // instead of one per item.
-            Events = new ObservableCollection<Event>();
-
-            // Only the selected fair's events that are not marked deleted are listed, earliest
-            // DateFrom first.
-            foreach (var dateEvent in App.Connection.Table<Event>().Where(o => o.Deleted == 0 && o.IdFair == SelectedFair.Id).OrderBy(o => o.DateFrom).ToList<Event>())
-            {
-                Events.Add(dateEvent);
-            }
+            // instead of one per item. The DateFrom order of the full list is kept.
+            Events = new ObservableCollection<Event>(matches);
+
+            // Only a search that hides every event of a non-empty list counts as finding nothing.
+            HasNoMatches = terms.Length > 0 && matches.Count == 0 && _AllEvents.Count > 0;
+        }
+
+        private static bool Matches(Event item, string[] terms)
+        {
+            // With no terms every event matches. Otherwise the title has to contain each term,
+            // ignoring case and in any order, so "dach strom" finds "Strom vom eigenen Dach".
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(item.Title))
+            {
+                return false;
+            }
+            foreach (var term in terms)
+            {
+                if (item.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public int Version
